The sample always talks to servo ID 0 on COM3 at 115200 baud with a 1000 ms timeout. These values are hard-coded, and the `args` passed to Main are ignored. Anyone whose adapter sits on another port, or whose servo has another ID or baud rate, has to edit the source and rebuild just to run the demo. The program should accept port, baud rate, servo ID and timeout on the command line, in that order. Today's values should remain the defaults. Malformed or out-of-range values should be rejected with a clear message and usage text before any port is opened, and a help request should print the usage.

Right now Main builds a `PmxSerialClass`, then assigns four local settings: `comName = "COM3"`, `pmxBaudrate = 115200`, `pmxTimeout = 1000` and `ServoID = 0`. It opens the port with the first three and passes `ServoID` to every servo call. The `args` parameter is declared but never read. The whole sequence only works unchanged for one particular wiring. With a USB adapter enumerated as COM5, or a servo configured with ID 3, the program either exits with "Serial not open. Exit program" or sends every command to an ID that does not answer.

The fix that fits this file is positional arguments in the order port, baudrate, servo ID, timeout in ms. Each argument is optional. Supplying only a port keeps the other three defaults, and running with no arguments behaves exactly as it does today. I prefer positional over named switches because the program is a short demo. A tiny parser keeps the sample readable as an example of the library rather than of argument handling. Environment variables or a config file are other possible routes, but they add hidden state that a sample should not have.

The parsing goes straight after the default declarations and `pmx.logOutput = false`, before the comment about the port failing to open. Bad input should stop the program before `pmx.open` is called, so nothing touches the serial line on a typo. A first argument of `-h`, `--help` or `/?` prints usage and returns from Main normally. More than four arguments prints "Too many arguments." plus usage and exits with code 1. The port name is taken as given. I do not validate it, because port names differ by platform and `pmx.open` already reports failure through `openFlag`.

The numeric values share one small helper, `TryParseArg`. It runs `int.TryParse`, checks an inclusive range, and on failure prints "Invalid {name}: {text} (expected {min} to {max})". Baudrate and timeout must be at least 1 and at most `int.MaxValue`. A zero or negative baud rate makes no sense, and I would rather not let a zero timeout through to the library without knowing how it treats it. The servo ID is parsed into an int and checked against `byte.MinValue`..`byte.MaxValue`, then cast to `byte` for `ServoID`. I deliberately do not narrow the range further, for example by excluding 255. The file says nothing about reserved IDs, and guessing would risk rejecting a valid setup. The three numeric checks are chained with `||` and each is guarded by `args.Length`. They run in argument order, so only the first invalid value is reported, and after that one usage block and exit code 1.

On the compiler side, `pmxBaudrate` and `pmxTimeout` already have values before they appear as `out` arguments, so definite assignment holds whether or not the helper runs. For the ID I keep a separate `int parsedId` initialised from `ServoID`, because a byte variable cannot be passed where an `out int` is expected. The cast back is safe after the range check. The `Environment.Exit(1)` branches never fall through in practice, but the code after them still compiles because every local is assigned.

Take `COM5 57600 3` as an example. Today the program ignores all three values, opens COM3 at 115200 and addresses ID 0. With the change it opens COM5 at 57600 with the default 1000 ms timeout and sends every command to ID 3. With `COM5 fast`, today the argument is silently ignored. With the change the program prints "Invalid baudrate: fast (expected 1 to 2147483647)", then the usage text, and exits with code 1 without opening anything. `COM5 115200 300` gives "Invalid servo ID: 300 (expected 0 to 255)".

I also add one line after parsing that prints the effective settings: "Port {comName}, {pmxBaudrate} bps, servo ID {ServoID}, timeout {pmxTimeout} ms". Once values can come from outside, a user needs to see which ones were actually used, especially when the following "Serial not open. Exit program" message gives no detail. All existing messages and the exit code 0 on open failure stay as they are. Only this new line and the usage and error texts appear.

The header comment says nothing about configuration. I extend it with one sentence giving the defaults, the fact that positional arguments override them, and that invalid arguments print usage and exit with code 1. The comment about the port failing to open stays true and needs no change. The helpers `PrintUsage` and `TryParseArg` sit after Main as static members of `Program`. They use only `Console` and `int.TryParse`, which the existing `using System;` already covers, so no new import is needed.

Nothing beyond the four settings changes. Control mode, receive mode, targets and delays stay hard-coded. They describe the demonstration itself rather than the hardware connection, and making them configurable would be a different task. Every servo call still receives `ServoID` exactly as before, so the calling pattern in the body is unchanged.

A test, or a manual check since this is a console sample, should cover several cases. No arguments must reproduce the COM3/115200/0/1000 behaviour, and each prefix of arguments must override only those positions. Non-numeric, zero, negative and out-of-byte-range values must give the matching message and exit code 1 with no open attempt. A fifth argument must be rejected, and the help switches must print usage and end without error. The boundary IDs 0 and 255 should be accepted.

@@ -4,6 +4,8 @@
  * back, then free the motor and close the port. The same ID, receive mode and control mode are
  * passed to every call that takes them. Each call's returned flag is printed in hex, and each call
  * that fills receiveData has its values printed as a list.
+ * The port name, baud rate, servo ID and timeout default to COM3, 115200, 0 and 1000 ms and can be
+ * overridden by positional command-line arguments; invalid arguments print usage and exit with code 1.
  */
 using PMX;
 using System;
@@ -18,6 +20,33 @@
         int pmxTimeout = 1000;
         byte ServoID = 0;
         pmx.logOutput = false;
+
+        // Positional arguments override the defaults above: [port] [baudrate] [servo ID] [timeout ms]
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+        {
+            PrintUsage();
+            return;
+        }
+        if (args.Length > 4)
+        {
+            Console.WriteLine("Too many arguments.");
+            PrintUsage();
+            System.Environment.Exit(1);
+        }
+        if (args.Length > 0)
+        {
+            comName = args[0];
+        }
+        int parsedId = ServoID;
+        if ((args.Length > 1 && !TryParseArg(args[1], "baudrate", 1, int.MaxValue, out pmxBaudrate))
+            || (args.Length > 2 && !TryParseArg(args[2], "servo ID", byte.MinValue, byte.MaxValue, out parsedId))
+            || (args.Length > 3 && !TryParseArg(args[3], "timeout", 1, int.MaxValue, out pmxTimeout)))
+        {
+            PrintUsage();
+            System.Environment.Exit(1);
+        }
+        ServoID = (byte)parsedId;
+        Console.WriteLine($"Port {comName}, {pmxBaudrate} bps, servo ID {ServoID}, timeout {pmxTimeout} ms");
 
         // If the port fails to open, the process ends before any servo command is sent.
         bool openFlag = pmx.open(comName, pmxBaudrate, System.IO.Ports.Parity.None, pmxTimeout);
@@ -92,4 +121,23 @@
 
         pmx.close();
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: [port] [baudrate] [servo ID] [timeout ms]");
+        Console.WriteLine("  port       serial port name (default COM3)");
+        Console.WriteLine("  baudrate   positive integer (default 115200)");
+        Console.WriteLine("  servo ID   0 to 255 (default 0)");
+        Console.WriteLine("  timeout    positive number of milliseconds (default 1000)");
+    }
+
+    static bool TryParseArg(string text, string name, int min, int max, out int value)
+    {
+        if (int.TryParse(text, out value) && value >= min && value <= max)
+        {
+            return true;
+        }
+        Console.WriteLine($"Invalid {name}: {text} (expected {min} to {max})");
+        return false;
+    }
 }
